The build job saves its cargo bay layout only once and checks that a single reload brings it back. It never works on the restored machines and never saves over an existing solution. So a restored magnet whose panel shows the wrong setting, a restored machine that no longer holds its tile, or a second save that keeps removed machines would go unnoticed. After the first reload, the job should edit the restored layout, leave, load again and check the result. When a reload does not match, it should name the machines that differ. Existing output stays as it is.

The end of Run is where the save is exercised today. It takes the layout, prints it, clicks the level select button, waits for the level list, reads Solutions/Level01.txt and counts the blueprints in it. Then it enters Level01 again, prints the restored layout and states whether the two sequences are equal. After the conveyor trace the job is over. The restored level is read and never touched.

That leaves two gaps. One is that a restored machine is only proven to produce the same saved form. Nothing selects it, nothing looks at its panel, and nothing tries to drop another machine on its tile. The other is that the job writes the solution once. Whether a later save replaces the earlier one, or leaves entries of removed machines behind, is a question this script cannot answer.

The answer is a second round on the same level. I take the machines the game brought back, edit them the way a player does, and go through the same leave and reload once more. The alternative is a separate job, but it would have to build and save a layout first to reach the interesting state, and this one already stands exactly there after its first reload.

Since both rounds need the same steps, the leave and reload sequence moves into LeaveAndReload, which takes the layout it is to expect. I keep the text and the order of every line it prints, because the console output is this job's only result and someone probably compares it from run to run. With a matching reload, the output up to the first conveyor trace after the reload is the same as now, and everything new comes after it.

The references Run holds from building, such as magnet and thermal, belong to the scene that is left. Using them after the reload would probably touch destroyed objects. So the second round looks its machines up afresh in SolutionBuilder.CurrentSolution.blueprints, by type, through a small helper called Placed. For the plastic receptor the type is not enough, as there are two receptors, so I pick the one whose Tile text is "7,5". The run job finds machines by comparing that same text, so the form is already relied on.

The edits are chosen so that each one can fail for its own reason. A sieve is dragged onto 6,3, the magnet's tile, to see whether a restored machine still blocks a drop. The thermal is selected and its slider printed. The magnet is selected, its slider and threshold printed, and then it is tuned from 0.4 to 0.6. The thermal and the receptor on 7,5 are removed, and a grinder is dragged to 10,2.

Two removals against one addition is deliberate. If the second layout had as many machines as the first, the blueprint count in the file could not tell a replaced save from one that keeps its old number of entries. With one machine fewer, the second "holds" line should show a count one lower than the first. If the second save were appended to the first, the count would go up instead.

The order matters too. Remove makes a right click at the machine's screen position, and selecting a machine probably brings up the move tool around it. I therefore look at the thermal first, then select the magnet, and only then remove the thermal, so the click lands on a machine that is not selected. In the first round the grinder is removed while another machine is the last one selected, so the second round stays close to a situation the script already goes through.

Reading the panel needs access to the slider, which Tune currently finds for itself and only writes. I split the lookup out into ShownSlider and let Tune use it. Tune keeps its signature and still sets the value and runs one frame, so the run job, which calls it with a slider name and a value, gets what it gets today. The magnet's threshold line is now printed from three points, so it becomes ReportMagnet with the same wording. The thermal's line is printed only once and stays where it is.

The single True or False about the match is thin once something goes wrong, because the reader has to compare two printed lists by eye. PrintDifferences names each machine that is missing after the reload and each one that is unexpected. When the layouts match it prints nothing, so a good run gains no lines from it.

I considered Except for that comparison, but it works on sets. Suppose the saved layout holds one entry A and the reload brings A twice. Except finds nothing in either direction, although the sequences differ. Copying the found list and removing one entry per expected item leaves the second A over, and it is printed as unexpected. A machine saved twice is just the sort of fault a second save could cause, so that case deserves to work.

Take a concrete fault: the second save fails to replace the first file. The present lines never save twice, so the job ends with its match line saying True. With the new lines, the second reload brings back the magnet at 0.4, the thermal and both receptors. The match line says False, the magnet at 0.6 and the grinder are named as missing, and the magnet at 0.4, the thermal and the plastic receptor are named as unexpected. The magnet appears on both sides because its settings are part of its text.

A second example is a lost machine. If the first reload drops the thermal, today there is a False and nothing more. With the new lines, the thermal is named as missing first, and then the second round stops with an exception when it looks for a thermal to select. I find that acceptable: there is nothing left to edit, and the cause already stands in the output above it. A silent skip would only make the run look healthier than it is.

What the output should pin down is short. The sliders after the first reload agree with the tuned settings, the sieve is refused, the edited layout differs from the first one, and the second reload matches it with no thermal left. The line saying the edited layout differs guards against an empty success, where the edits do nothing and the second comparison merely repeats the first. One thing still has to be checked in a run: that the threshold slider accepts 0.6 unchanged. The job prints the magnet's own value after tuning, so a clamp or a snap would be plain to see. The comment at the top of the script has to describe the second round as well, as it is the summary of what the job covers.

@@ -3,7 +3,9 @@
 // thermal with their sliders, sets two receptors through the resource selector (and presses Select
 // on it once with nothing picked), moves one machine
 // with the move tool, removes one with the RemoveItem input, pans, zooms and rotates the camera,
-// then leaves (the layout is saved) and loads the level again to find the same layout.
+// then leaves (the layout is saved) and loads the level again to find the same layout. After that it
+// edits the restored machines (a drop on one is refused, the magnet is tuned again, two machines
+// are removed and one is added), leaves and loads once more: the second save must replace the first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,7 @@
 
 		Select(magnet);
 		Tune("ThresholdSlider", 0.4f);
-		Console.WriteLine("[host] magnet threshold " + ((ProcessorMagnet)magnet).metalThreshold + ", energy cost " + ((ProcessorMagnet)magnet).GetEnergyCost());
+		ReportMagnet((ProcessorMagnet)magnet);
 		Select(thermal);
 		Tune("TemperatureSlider", 300f);
 		Console.WriteLine("[host] thermal temperature " + ((ProcessorThermal)thermal).temperature + ", energy cost " + ((ProcessorThermal)thermal).GetEnergyCost());
@@ -56,19 +58,14 @@
 		MoveCamera();
 
 		List<string> layout = Layout();
-		foreach (string item in layout)
-			Console.WriteLine("[host] layout: " + item);
-		Game.Click(Game.Find<InGameUI>().levelSelectButton);
-		Game.Until(() => Game.State == GameStateManager.GameStateType.LevelSelect, "the level list (leaving the cargo bay)");
-		string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "Solutions", "Level01.txt"));
-		Console.WriteLine("[host] Solutions/Level01.txt holds " + (saved.Split("<SolutionItemBlueprint").Length - 1) + " blueprints");
-
-		LevelSelectJob.EnterCargoBay("Level01");
-		List<string> restored = Layout();
-		foreach (string item in restored)
-			Console.WriteLine("[host] restored: " + item);
-		Console.WriteLine("[host] restored layout matches the saved one: " + restored.SequenceEqual(layout));
-		Console.WriteLine("[host] conveyor trace after the reload: " + SolutionShorthandUtility.SolutionToShorthand());
+		LeaveAndReload(layout);
+
+		EditRestored();
+		List<string> edited = Layout();
+		Console.WriteLine("[host] edited layout differs from the first one: " + !edited.SequenceEqual(layout));
+		LeaveAndReload(edited);
+		SelectRestoredMagnet();
+		Console.WriteLine("[host] after the second reload: " + Placed<ProcessorThermal>().Count() + " thermals, " + Placed<Receptor>().Count() + " receptors");
 	}
 
 	/// <summary>
@@ -119,11 +116,17 @@
 		Console.WriteLine("[host] selected " + item.name + ": highlight " + Wire.Get(item.GetComponent<SelectHighlighter>(), "currentHighlight") + ", sidebar panel " + LevelSelectJob.ShownPanel());
 	}
 
+	/// <summary>The slider of that name on the sidebar panel shown now.</summary>
+	static Slider ShownSlider(string slider)
+	{
+		SidebarMenu menu = Game.Find<SidebarMenu>();
+		return menu.transform.Find(LevelSelectJob.ShownPanel() + "/" + slider).GetComponent<Slider>();
+	}
+
 	/// <summary>Moves the shown panel's slider as the player drags it.</summary>
 	public static void Tune(string slider, float value)
 	{
-		SidebarMenu menu = Game.Find<SidebarMenu>();
-		menu.transform.Find(LevelSelectJob.ShownPanel() + "/" + slider).GetComponent<Slider>().value = value;
+		ShownSlider(slider).value = value;
 		Player.Frame();
 	}
 
@@ -139,6 +142,12 @@
 		Console.WriteLine("[host] receptor on tile " + Tile(receptor) + " collects " + ((Receptor)receptor).TargetResource.resourceID);
 	}
 
+	/// <summary>The machines of one kind in the solution as it is now; a reload makes new ones.</summary>
+	static IEnumerable<T> Placed<T>()
+	{
+		return SolutionBuilder.CurrentSolution.blueprints.Select(b => b.item).OfType<T>();
+	}
+
 	/// <summary>A right click on the machine without moving: the RemoveItem input.</summary>
 	public static void Remove(SolutionItem item)
 	{
@@ -149,6 +158,45 @@
 		HostInput.ReleaseMouseButton(1);
 		Player.Frames(2);
 		Console.WriteLine("[host] right click on " + item.name + ": " + (item == null ? "removed" : "still there") + ", " + SolutionBuilder.CurrentSolution.blueprints.Count + " machines in the solution");
+	}
+
+	static void ReportMagnet(ProcessorMagnet magnet)
+	{
+		Console.WriteLine("[host] magnet threshold " + magnet.metalThreshold + ", energy cost " + magnet.GetEnergyCost());
+	}
+
+	/// <summary>Selects the magnet the level came back with and prints its panel's slider and its own setting.</summary>
+	static ProcessorMagnet SelectRestoredMagnet()
+	{
+		ProcessorMagnet magnet = Placed<ProcessorMagnet>().First();
+		Select(magnet);
+		Console.WriteLine("[host] restored magnet: slider at " + ShownSlider("ThresholdSlider").value);
+		ReportMagnet(magnet);
+		return magnet;
+	}
+
+	/// <summary>
+	/// Edits the machines the level came back with. One machine more is removed than added, so the
+	/// next save has to be smaller than the one it replaces.
+	/// </summary>
+	static void EditRestored()
+	{
+		Console.WriteLine("[host] editing the restored layout");
+		// The restored magnet must still hold its tile
+		Drag("Sieve", 6, 3);
+
+		ProcessorThermal thermal = Placed<ProcessorThermal>().First();
+		Select(thermal);
+		Console.WriteLine("[host] restored thermal: slider at " + ShownSlider("TemperatureSlider").value + ", temperature " + thermal.temperature);
+
+		ProcessorMagnet magnet = SelectRestoredMagnet();
+		Tune("ThresholdSlider", 0.6f);
+		ReportMagnet(magnet);
+
+		// Removed only now, with the magnet selected: the click must not meet the thermal's move tool
+		Remove(thermal);
+		Remove(Placed<Receptor>().First(r => Tile(r) == "7,5"));
+		Drag("Grinder", 10, 2);
 	}
 
 	/// <summary>Pans with a left drag on the floor, zooms with the wheel, rotates with a right drag.</summary>
@@ -186,6 +234,42 @@
 		return tile == null ? "none" : tile.x + "," + tile.y;
 	}
 
+	/// <summary>
+	/// Leaves the cargo bay (the layout is saved), loads the level again and compares the machines
+	/// found there with the given layout.
+	/// </summary>
+	static void LeaveAndReload(List<string> layout)
+	{
+		foreach (string item in layout)
+			Console.WriteLine("[host] layout: " + item);
+		Game.Click(Game.Find<InGameUI>().levelSelectButton);
+		Game.Until(() => Game.State == GameStateManager.GameStateType.LevelSelect, "the level list (leaving the cargo bay)");
+		string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "Solutions", "Level01.txt"));
+		Console.WriteLine("[host] Solutions/Level01.txt holds " + (saved.Split("<SolutionItemBlueprint").Length - 1) + " blueprints");
+
+		LevelSelectJob.EnterCargoBay("Level01");
+		List<string> restored = Layout();
+		foreach (string item in restored)
+			Console.WriteLine("[host] restored: " + item);
+		Console.WriteLine("[host] restored layout matches the saved one: " + restored.SequenceEqual(layout));
+		PrintDifferences(layout, restored);
+		Console.WriteLine("[host] conveyor trace after the reload: " + SolutionShorthandUtility.SolutionToShorthand());
+	}
+
+	/// <summary>One line for each machine that only one of the layouts has; nothing when they match.</summary>
+	static void PrintDifferences(List<string> expected, List<string> found)
+	{
+		// Entries are taken out one by one, so a machine that comes back twice is still named
+		List<string> extra = new List<string>(found);
+		foreach (string item in expected)
+		{
+			if (!extra.Remove(item))
+				Console.WriteLine("[host] missing after the reload: " + item);
+		}
+		foreach (string item in extra)
+			Console.WriteLine("[host] unexpected after the reload: " + item);
+	}
+
 	/// <summary>Each placed machine (not the hint) as its saved form: item id, tile and settings.</summary>
 	static List<string> Layout()
 	{
